The descriptive properties of BuildingIndependentSectionPart are each set up with the full constructor call written out, so the owner document, the namespace and, for the numeric ones, the null default and parser are repeated every time. One slip in that repetition would put an element in the wrong namespace unnoticed. Those shared choices should be stated once per kind of property, with element names, registration order, defaults and public fields all staying as they are.

The constructor sets up eight descriptive properties, and each line repeats the same recipe. The five text ones (objectID, independentSectionObjectReference, partUsage, geometrySuitability, additionalNote) pass OwnerDocument, GmlNameSpace and an element name. The three numeric ones (planArea, calculatedArea, volume) also pass null and DoubleParser.Instance. Only the field and the element name really differ from line to line, yet they sit among arguments that are meant to be identical.

That matters because the class mixes two namespaces. The boundedBy property just above uses SydavelSchemaUtility.NameSpace, while the descriptive ones use GmlNameSpace. A line copied from the wrong neighbour with its namespace left in place would still compile if both values have the same type, which they probably do, and the element would then presumably just not be matched on reading. I want the rule that descriptive fields live in GmlNameSpace to be written where it is decided, not restated eight times.

I settle on two private helpers, DefineStringProperty and DefineDoubleProperty. Each takes the element name, builds the property, registers it through DefineProperty and returns it. The constructor keeps the assignments, which it has to, because readonly fields cannot be assigned from an ordinary method. A single generic helper would need the parser and default passed in again, which brings back most of the noise. I leave the two geometry properties alone: they have different types, a visualization behaviour and the other namespace, and each type occurs once here, so a helper would save nothing. I also considered deriving the element name from the field with nameof, but then renaming a field would silently change the element read from and written to documents. The literals stay.

Take volume. At present it is built from OwnerDocument, null, DoubleParser.Instance, GmlNameSpace and "volume", then passed to DefineProperty. With the helper, DefineDoubleProperty("volume") makes the same constructor call with the same five arguments and registers the result, so an absent volume still starts from the null default. Likewise partUsage goes from an inline construction with OwnerDocument, GmlNameSpace and "partUsage" to DefineStringProperty("partUsage"), which yields an equivalent property under the same name.

Order deserves care, since registration order may well decide the order in which child elements are written. The calls stay in the present sequence, from objectID to additionalNote, and each helper registers immediately, so the sequence is unchanged. One small difference is that a field is now assigned just after its property is registered instead of just before. That would matter only if DefineProperty looked back at these fields, which is very unlikely for a method that receives the property as its argument, but it is worth a quick check in the base class. BuildingIndependentSection holds these parts in a nested property typed on this class, and neither the class name nor its public members change, so it needs no adjustment.

The header comment describes how the descriptive fields get their namespace, so it should mention the helpers. The remark that the areas and volume are separate nullable doubles remains true. A useful test reads a part with all eight descriptive elements in the GML namespace, checks that each lands in its own field, and writes it back to confirm names, namespace and order. A second case without the three numeric elements should confirm that they stay null.

@@ -1,8 +1,9 @@
 /*
  * Describes a part of an independent section with its own LOD2 surfaces and bounding surfaces,
  * plus usage, areas, volume and notes. The constructor registers each property with
- * DefineProperty. The geometry lists use SydavelSchemaUtility.NameSpace and the descriptive fields
- * use the inherited GmlNameSpace. The link back to the owning section is a string in
+ * DefineProperty. The geometry lists use SydavelSchemaUtility.NameSpace, and the descriptive fields
+ * go through two private helpers that use the inherited GmlNameSpace. The link back to the owning
+ * section is a string in
  * independentSectionObjectReference, while BuildingIndependentSection holds its parts as a nested
  * list.
  */
@@ -39,16 +40,32 @@
                 , "lod2MultiSurface"
                 , Gml.Visualization.VisualizationBehaviour.AddNode));
             DefineProperty(BoundedBys = new MultipleSingleInnerClassNodePropertyNodeProperty<AbstractBoundarySurface>(OwnerDocument, SydavelSchemaUtility.NameSpace, "boundedBy", Gml.Visualization.VisualizationBehaviour.AddNode));
-            DefineProperty(objectID = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "objectID"));
-            DefineProperty(independentSectionObjectReference = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "independentSectionObjectReference"));
-            DefineProperty(partUsage = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "partUsage"));
+            objectID = DefineStringProperty("objectID");
+            independentSectionObjectReference = DefineStringProperty("independentSectionObjectReference");
+            partUsage = DefineStringProperty("partUsage");
             // planArea, calculatedArea and volume are separate nullable doubles with null
             // defaults, and nothing here derives one from another or from the geometry.
-            DefineProperty(planArea = new SingleNullableValueNodeProperty<double>(OwnerDocument, null, DoubleParser.Instance, GmlNameSpace, "planArea"));
-            DefineProperty(calculatedArea = new SingleNullableValueNodeProperty<double>(OwnerDocument, null, DoubleParser.Instance, GmlNameSpace, "calculatedArea"));
-            DefineProperty(volume = new SingleNullableValueNodeProperty<double>(OwnerDocument, null, DoubleParser.Instance, GmlNameSpace, "volume"));
-            DefineProperty(geometrySuitability = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "geometrySuitability"));
-            DefineProperty(additionalNote = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "additionalNote"));
+            planArea = DefineDoubleProperty("planArea");
+            calculatedArea = DefineDoubleProperty("calculatedArea");
+            volume = DefineDoubleProperty("volume");
+            geometrySuitability = DefineStringProperty("geometrySuitability");
+            additionalNote = DefineStringProperty("additionalNote");
+        }
+
+        // Registers a text property in GmlNameSpace; the call order is the registration order.
+        private SingleStringValueNodeProperty DefineStringProperty(string elementName)
+        {
+            var property = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, elementName);
+            DefineProperty(property);
+            return property;
+        }
+
+        // Registers a nullable double property in GmlNameSpace with a null default.
+        private SingleNullableValueNodeProperty<double> DefineDoubleProperty(string elementName)
+        {
+            var property = new SingleNullableValueNodeProperty<double>(OwnerDocument, null, DoubleParser.Instance, GmlNameSpace, elementName);
+            DefineProperty(property);
+            return property;
         }
     }
 }
